An instalment plan that starts late in a month loses its day for good. A monthly plan starting on 31 January falls on the 29th in February 2024, which is right. But it then stays on the 29th in March, April and every month after. Quarterly and half-yearly plans starting on the 29th, 30th or 31st drift the same way. The report should show instalments on the plan's own day of month, clamped only in months too short to have it. Each instalment's dividend window should still end the day before the next instalment, with no gaps.

Today GetSIPTransactionData finishes each call with startDate = startDate.AddMonths(monthsCount). The result goes back to ProcessData, which stores it in startDate for the next instalment. Every date is therefore derived from the previous one, not from the date the plan began on. AddMonths clamps to the last day of a shorter month, and that clamped day becomes the new base. The comment above that line even spells out the behaviour: a monthly plan from the 31st moves to the 28th or 29th in February and stays there.

That is a real defect, not a matter of taste. A systematic plan is defined by its start date and a fixed day of month. A plan begun on 31 January should pay on 31 March and 30 April, not on 29 March and 29 April. The drift moves the Date column, and it moves the NAV lookup that uses STARTDATE, so the wrong NAV is fetched. It also moves the XIRR cash-flow dates and the IsSunday flag. So units, average cost, market value and XIRR are all off for every instalment after the first short month.

Here is a concrete case. Take a monthly plan with STARTDATE 2024-01-31, NUMBER_OF_INSTALLMENT 4 and the sentinel end date, run well after May 2024. The present lines give 31 Jan, 29 Feb, 29 Mar and 29 Apr. The desired dates are 31 Jan, 29 Feb, 31 Mar and 30 Apr. A quarterly plan from 30 Nov 2023 gives 30 Nov, 29 Feb, 29 May and 29 Aug today. The desired dates are 30 Nov, 29 Feb, 30 May and 30 Aug.

The fix is to compute each date from a fixed anchor in one step: the first instalment date plus monthsCount times the instalment's position. AddMonths applied once to the anchor clamps only for the month it lands in. The next call starts from the anchor again and gets the full day back. I will keep the anchor in a new field set from STARTDATE in ProcessData. I will also keep a separate counter of how many dates have been stepped through, and a small private helper that turns a position into a date.

I considered reusing i, the loop index, as the position instead of adding a counter. It matches in count mode, because GetSIPTransactionData runs for i = 0, 1, 2 and so on without gaps until dates pass today. But end-date mode never touches i. There i keeps whatever value it had, possibly left over from an earlier counted run on the same instance. The existing comment relies on i not matching numberOfInstallment - 1 there. So i cannot serve as the position in both modes. A dedicated counter, reset at the start of each run next to the other per-run state, is the safe choice.

I also considered making GetSIPTransactionData return startDate unchanged and letting the loops compute the next date. That would spread date arithmetic across both loops and the dividend window. Keeping the advance where it is today, but deriving it from the anchor, changes the least. The loops' contracts stay as they are: startDate is compared with today in one mode and with endDate in the other.

The dividend window needs the same treatment. For every instalment except the last of a counted plan, DATETO is currently startDate.AddMonths(monthsCount).AddDays(-1). That expression happens to agree with the drifting dates, because both come from the same step. Against anchor-derived dates it would leave gaps. Take the instalment on 29 Feb 2024 in the plan above. The window would end on 28 Mar, while the next instalment is 31 Mar, so dividends recorded on 29 or 30 March would fall outside every window and never be counted. The window must end the day before the actual next instalment date, which is the helper evaluated at the next position, minus one day.

With that change, the windows for the 31 January plan become contiguous again. The present code gives 31 Jan–28 Feb, 29 Feb–28 Mar, 29 Mar–28 Apr, and for the last counted instalment 29 Apr–29 Apr. The new code gives 31 Jan–28 Feb, 29 Feb–30 Mar, 31 Mar–29 Apr, and 30 Apr–30 Apr. The first window is identical. The rule that the last instalment of a counted plan gets only its own date is untouched, and so is the full-period window in end-date mode.

Dates whose NAV lookup returns no row still advance. Today the advance sits after the Rows.Count check, and so will the counter increment. The counter therefore counts every date stepped through, not just those that produced a row, and the next position stays right after a missing NAV. In count mode, future dates are skipped by the loop without calling GetSIPTransactionData. That is harmless: once startDate passes today every later date does too, so no call is ever made out of sequence.

End-date mode stays inclusive. The loop still compares startDate with endDate, and startDate now holds anchor-derived dates. A monthly plan from 31 January 2024 to 31 May 2024 produces 31 Jan, 29 Feb, 31 Mar, 30 Apr and 31 May. Under the present lines the fifth date is 29 May. The row count is five either way, but the dates differ. I will add this example to the end-date comment next to the existing one about the 10th.

Plans whose start day exists in every month are unaffected. For any day up to the 28th, AddMonths never clamps, so repeated stepping and single-step-from-anchor give identical dates. The suite's three-instalment plan starting 2024-01-10 keeps exactly the rows and dividend windows it gets today. The Unknown FREQUENCY exception is raised before any date arithmetic and is untouched.

On range: monthsCount * index is an int. With a yearly plan and a very large index, AddMonths throws ArgumentOutOfRangeException once the month offset or the resulting date is out of range. The present code already throws when stepping past year 9999. End-date mode is bounded by a valid endDate, and count mode stops calling once dates pass today, so in practice nothing new can throw.

Besides the logic, comments have to be mended. The file header says GetSIPTransactionData returns the next instalment date. I will add that it is counted from the first instalment date. The STARTDATE comment in ProcessData says the value is advanced in place, which is now only half true. The comment at the advance describes the old sticky clamp and must describe the new one-month clamp. I will also fix that line's odd extra indentation while rewriting it.

A test should pin down three things. First, the Date column for a monthly plan starting 2024-01-31 with four instalments must read 31 Jan, 29 Feb, 31 Mar and 30 Apr. Second, the DATETO values sent with TYPE DIVIDENDS for that plan must be 28 Feb, 30 Mar, 29 Apr and 30 Apr. Third, a plan on the 10th must keep its present dates and windows. A reuse check would also help: two runs on one instance, the second starting on a different day, must each keep their own day of month, which shows the anchor and counter are reset per run.

@@ -4,7 +4,8 @@
  * and either an instalment count or an end date. It fetches the latest NAV, then calls
  * GetSIPTransactionData once per instalment date. That method reads and updates the shared fields
  * (startDate, unit and amount totals, the XIRR cash-flow list) and returns the next instalment
- * date. ProcessData then adds the terminal value, writes XIRR and the dividend total back into the
+ * date, counted from the first instalment date so that the plan keeps its day of month.
+ * ProcessData then adds the terminal value, writes XIRR and the dividend total back into the
  * caller's parameters, and returns SIPTable together with the fund-option table.
  */
 using System.Data;
@@ -105,6 +106,17 @@
         IProcessReportData iProcessReportData = null;
         XIRRValues xirrValues = null;
         ushort numberOfInstallment = 0;
+        /// <summary>
+        /// First instalment date as given in STARTDATE. Every later instalment date is worked out
+        /// from it in one step, so a day clamped in a short month is not lost for later months.
+        /// </summary>
+        DateTime firstInstallmentDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Number of instalment dates stepped through so far in the current run, in either mode.
+        /// Dates with no NAV row are counted as well, since startDate still advances past them.
+        /// ProcessData resets it at the start of each run.
+        /// </summary>
+        int installmentIndex = 0;
         #endregion "VARIABLE DECLARATION"
         /// <summary>
         /// Constructor of Historical SIP BL.
@@ -165,9 +177,12 @@
                 unitsClosingBalance = 0;
                 sumInstallmentAmount = 0;
                 fundID = Convert.ToInt32(processParameters.Item("FUNDID").Value);
-                // STARTDATE is the first instalment date. It is advanced in place as instalments
-                // are generated.
+                // STARTDATE is the first instalment date. startDate holds the current instalment
+                // date as instalments are generated, but each new date is worked out from
+                // firstInstallmentDate, so the plan keeps the day of month it started on.
                 startDate = Convert.ToDateTime(processParameters.Item("STARTDATE").Value);
+                firstInstallmentDate = startDate;
+                installmentIndex = 0;
                 frequency = Convert.ToChar(processParameters.Item("FREQUENCY").Value);
                 numberOfInstallment = Convert.ToUInt16(processParameters.Item("NUMBER_OF_INSTALLMENT").Value);
                 load = Convert.ToDecimal(processParameters.Item("LOAD").Value);
@@ -259,7 +274,9 @@
                 else if (numberOfInstallment == 0 && endDate != new DateTime(1900, 1, 1))
                 {
                     // The end date is inclusive. A monthly plan starting on the 10th and ending on
-                    // the 10th three months later generates four instalments.
+                    // the 10th three months later generates four instalments. A monthly plan from
+                    // 31 January to 31 May generates 31 January, the 28th or 29th of February,
+                    // 31 March, 30 April and 31 May.
                     while (startDate <= endDate)
                     {
                         startDate = GetSIPTransactionData();
@@ -344,6 +361,17 @@
         }
         #endregion
         /// <summary>
+        /// Returns the instalment date that lies the given number of periods after the first
+        /// instalment date. Each date is worked out from the first one in a single step, so a
+        /// day clamped by AddMonths in a short month does not carry over to later months.
+        /// </summary>
+        /// <param name="index">0 for the first instalment, 1 for the next and so on.</param>
+        /// <returns>DateTime</returns>
+        private DateTime GetInstallmentDate(int index)
+        {
+            return firstInstallmentDate.AddMonths(monthsCount * index);
+        }
+        /// <summary>
         /// This method returns the sip Date along with NAV, Load, Installment Amount etc.
         /// </summary>
         /// <returns>DateTime</returns>
@@ -414,12 +442,14 @@
                     paramDividend.Add(new ProcessParameter("FUNDID", fundID));
                     paramDividend.Add(new ProcessParameter("DATEFROM", startDate));
                     // Each instalment's dividend window runs to the day before the next
-                    // instalment, so windows do not overlap. For the last instalment of a counted
-                    // plan the window is just its own date. In end-date mode numberOfInstallment
-                    // is 0, so i is compared with -1 and every window is a full period.
+                    // instalment, so windows neither overlap nor leave gaps. The next instalment
+                    // date is taken from the first instalment date, the same way startDate is
+                    // advanced below. For the last instalment of a counted plan the window is just
+                    // its own date. In end-date mode numberOfInstallment is 0, so i is compared
+                    // with -1 and every window is a full period.
                     if (i != numberOfInstallment - 1)
                     {
-                        paramDividend.Add(new ProcessParameter("DATETO", startDate.AddMonths(monthsCount).AddDays(-1)));
+                        paramDividend.Add(new ProcessParameter("DATETO", GetInstallmentDate(installmentIndex + 1).AddDays(-1)));
                     }
                     else if (i == numberOfInstallment - 1)
                     {
@@ -474,10 +504,12 @@
                 }
 
                 dateTimeParams.Clear();
-                        // AddMonths clamps to the last day of a short month, and the clamped day
-                        // is kept afterward. A monthly plan from the 31st moves to the 28th or
-                        // 29th in February and stays on that day from then on.
-                        startDate = startDate.AddMonths(monthsCount);
+                // The next date is counted from the first instalment date rather than from this
+                // one. AddMonths clamps to the last day of a short month, but only for that month:
+                // a monthly plan from the 31st moves to the 28th or 29th in February and returns
+                // to the 31st in March.
+                installmentIndex = installmentIndex + 1;
+                startDate = GetInstallmentDate(installmentIndex);
 
             }
             catch
